The channel names the oscilloscope tests sample and the values expected on them sit in two separate lists matched only by position. A channel added or moved in one list can go unchecked or be compared with the wrong value. Keep each channel and its expected value together, with the checks unchanged.

ChannelNames holds three display names, and AssertCarriesTheWrittenValues holds its own array of 540, 380 and 1. Only the index connects them. The loop runs to expected.Length, so the value check follows the length of the second list while the key check follows the first. Nothing in the code forces the two to agree, and the nearest hint about which number belongs to which channel is the arithmetic in the summary of the assertion.

I want one table in which each row carries the display name and the value expected in the channel's unit. CreatePageConfiguration reads the names from it, and the assertion reads both. The arithmetic behind each number then belongs beside its row, so the summary of the assertion only needs to describe the key and the value. I considered merely comparing the lengths of the two arrays, but that would still miss a reordering. Both members go on looking up the catalog entry by display name. Folding that into a shared helper is a separate matter, and the pairing is the part that can hide a mistake.

Suppose a fourth name is appended to ChannelNames and the array is forgotten. Today the key comparison covers four channels, but the loop stops after index 2, so the fourth channel's samples are never looked at. With the table, a row cannot be written without its value, and the loop visits all four. Suppose instead X3 is moved to the front of the names. Today index 0 compares its samples with 540 although 1 is right; with the table the 1 moves along with the name.

For the present three rows the outcome is the same: keys in the same order, then non-empty samples equal to 540, 380 and 1 at six decimals. Pairing rows with batch channels through Zip would stop silently at the shorter side, so the key comparison has to stay ahead of the loop, where it already fails on a missing or extra channel. No new test is needed, since this is the assertion itself; what must hold is that it still checks the keys, the presence of samples and every sample's value.

@@ -79,7 +79,13 @@
     /// </summary>
     private sealed class DriveOnPty : IAsyncDisposable
     {
-        private static readonly string[] ChannelNames = ["母线电压V", "输出电压V", "X3"];
+        /// <summary>The sampled channels, each with the value its written register gives in the channel's unit.</summary>
+        private static readonly (string DisplayName, double Value)[] ExpectedChannels =
+        [
+            ("母线电压V", 540), // 5400 × 0.1 V
+            ("输出电压V", 380), // 380 V
+            ("X3", 1), // bit 2 of the input word
+        ];
         private readonly SimulatedDriveOnPty _pty;
         private readonly CancellationTokenSource _timeout = new(TimeSpan.FromSeconds(20));
         private readonly IParameterCatalog _catalog;
@@ -127,8 +133,8 @@
         /// </summary>
         public OscilloscopeSampleConfiguration CreatePageConfiguration(byte baudRateCode, double sampleIntervalMilliseconds)
         {
-            var channels = ChannelNames
-                .Select(name => RealOscilloscopeChannelCatalog.Channels.Single(channel => channel.DisplayName == name))
+            var channels = ExpectedChannels
+                .Select(expected => RealOscilloscopeChannelCatalog.Channels.Single(channel => channel.DisplayName == expected.DisplayName))
                 .Select(channel => new OscilloscopeChannelDefinition(
                     channel.Key,
                     channel.DisplayName,
@@ -156,21 +162,20 @@
         }
 
         /// <summary>
-        /// Each channel arrives under the key of its page row (session id and catalog key), in
-        /// its unit: 5400 × 0.1 V, 380 V, and bit 2 of the input word.
+        /// Each channel arrives under the key of its page row (session id and catalog key), and
+        /// all its samples hold the channel's expected value.
         /// </summary>
         public void AssertCarriesTheWrittenValues(OscilloscopeSampleBatch? batch)
         {
             Assert.NotNull(batch);
-            var expected = new[] { 540d, 380d, 1d };
-            var keys = ChannelNames
-                .Select(name => $"{Session.SessionId}:{RealOscilloscopeChannelCatalog.Channels.Single(channel => channel.DisplayName == name).Key}")
+            var keys = ExpectedChannels
+                .Select(expected => $"{Session.SessionId}:{RealOscilloscopeChannelCatalog.Channels.Single(channel => channel.DisplayName == expected.DisplayName).Key}")
                 .ToList();
             Assert.Equal(keys, batch.Channels.Select(channel => channel.ChannelKey));
-            for (var index = 0; index < expected.Length; index++)
+            foreach (var (expected, sampled) in ExpectedChannels.Zip(batch.Channels))
             {
-                Assert.NotEmpty(batch.Channels[index].Values);
-                Assert.All(batch.Channels[index].Values, value => Assert.Equal(expected[index], value, 6));
+                Assert.NotEmpty(sampled.Values);
+                Assert.All(sampled.Values, value => Assert.Equal(expected.Value, value, 6));
             }
         }
 
